When a chart window is found but fails while its data is being collected, the caller gets whatever raw exception the window threw. Nothing in it says which chart was being read or which of the five values (bars, symbol, source, compression state, compression interval) was at fault, so with several charts open the failure is hard to place. Such a failure should surface as an InvalidOperationException whose message identifies the chart, the value and the underlying cause, with the first exception still attached. A chart that is not found must still give null, and successful reads must return what they return today.

ExtractChartData builds a ChartDataInfo by calling five getters on the provider inside one object initializer. There is no handling around any of them, so whatever a getter throws goes straight through FindChartData to its caller. The method does not receive the chart id either, so even if it wanted to describe the failure it could only do so without the one fact that matters most to whoever reads the message.

The getters belong to a live window, which probably computes some of these values from its current state, so an ordinary null reference or an invalid state inside the window is a plausible failure. The stack trace may name the getter when one is available, but it does not carry the chart id, and a message shown to a user or copied from a dialog carries neither. FindChartData knows the id at both points where it starts the extraction, so the information exists and is simply dropped one call too early.

I pass chartId into ExtractChartData from both call sites and send every getter through a small generic helper, ReadValue, that takes a short name for the value and a delegate that reads it. If the delegate throws, the helper throws an InvalidOperationException naming the value, the chart, the provider's type and the cause's message, with the caught exception as InnerException. One try around the whole initializer would be shorter, but it could only say that something about the chart failed; to name the value it would need a variable updated before each getter, which is easy to get out of step. A helper per read keeps the name next to the call it describes.

Take chart 3f2b8c1e-0d47-4a6e-9b15-7c2d5e8f9a10 and suppose GetSymbol throws a NullReferenceException with the message "Object reference not set to an instance of an object." Under the present lines the caller receives exactly that exception and text. Under the new lines, if the provider's type is called ChartWindow, it receives an InvalidOperationException reading "Could not read the symbol of chart 3f2b8c1e-0d47-4a6e-9b15-7c2d5e8f9a10 from its ChartWindow: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. If nothing throws, the same five values land in the same five properties, read once each and in the same order.

I do not want to turn a failed read into null. Null is what FindChartData returns when no matching window turns up, and folding a broken window into that answer would hide the failure behind a wrong explanation. Filling in a default for the failed value is worse still: a caller would get bars with an empty symbol, or an interval of 0, and have no reason to distrust them. So the whole extraction still fails on the first bad getter, and a null that a getter returns by itself is passed on as it is today.

The exception type is a visible change. Code that catches a specific type thrown by a window's getter would now have to look at InnerException. Whether any caller does so still has to be checked, but the new type is the point of the request, because callers get one predictable type for this failure. I use InvalidOperationException instead of a type of its own since nothing here needs extra properties; the id and value name are for a person to read.

In the scanning branch the window is registered before its data is extracted, and I leave that order alone. The window does match the chart, so remembering it is right even if one read fails, and a later call can try the same window again. The comment in ExtractChartData and the header comment both need a sentence on the new outcome, including that a chart not found gives null.

A test should use a provider whose getters can each be made to throw. For each of the five, it should check that the message contains the chart id and the matching value name and that InnerException is the very instance thrown. Both routes, the registered window and the scan, deserve one failing case, since each passes the id separately. A last case should pin a successful read to unchanged values, and an unknown id to null.

@@ -2,7 +2,9 @@
  * Finds the window that shows a given chart and copies its bars, symbol, source and compression
  * settings into a ChartDataInfo. A window already registered with ChartManager is tried first.
  * Otherwise every open application window is checked, and the first one whose ChartId matches is
- * registered, so later calls skip the scan.
+ * registered, so later calls skip the scan. A chart that is not found gives null. A window that is
+ * found but throws while one of its values is read causes an InvalidOperationException that names
+ * the chart and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
                     if (provider != null)
                     {
                         ChartManager.Instance.RegisterChartWindow(chartId, window);
-                        return ExtractChartData(provider);
+                        return ExtractChartData(provider, chartId);
                     }
                 }
                 return null;
@@ -36,7 +38,7 @@
             var chartDataProvider = GetChartDataProvider(sourceWindow, chartId);
             if (chartDataProvider != null)
             {
-                return ExtractChartData(chartDataProvider);
+                return ExtractChartData(chartDataProvider, chartId);
             }
             return null;
         }
@@ -53,18 +55,36 @@
             return null;
         }
 
-        private static ChartDataInfo ExtractChartData(IChartDataProvider provider)
+        private static ChartDataInfo ExtractChartData(IChartDataProvider provider, Guid chartId)
         {
             // Each provider getter is called once, so the result holds their values at this
-            // moment.
+            // moment. The first getter that throws ends the extraction; no partial result is
+            // returned.
             return new ChartDataInfo
             {
-                Bars = provider.GetBars(),
-                Symbol = provider.GetSymbol(),
-                Source = provider.GetSource(),
-                IsCompressionApplied = provider.IsCompressionApplied(),
-                CompressionInterval = provider.GetCompressionInterval()
+                Bars = ReadValue(provider, chartId, "bars", p => p.GetBars()),
+                Symbol = ReadValue(provider, chartId, "symbol", p => p.GetSymbol()),
+                Source = ReadValue(provider, chartId, "source", p => p.GetSource()),
+                IsCompressionApplied = ReadValue(provider, chartId, "compression state", p => p.IsCompressionApplied()),
+                CompressionInterval = ReadValue(provider, chartId, "compression interval", p => p.GetCompressionInterval())
             };
+        }
+
+        private static T ReadValue<T>(IChartDataProvider provider, Guid chartId, string valueName,
+            Func<IChartDataProvider, T> read)
+        {
+            // The getters run the window's own code, so any exception type can come out of them.
+            // The caught exception is kept as the inner exception.
+            try
+            {
+                return read(provider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {valueName} of chart {chartId} from its {provider.GetType().Name}: {ex.Message}",
+                    ex);
+            }
         }
     }
 
